Resource attributes placed on a property, method, field or class cannot be looked up through the static helpers when the caller holds the reflected member. The lookup examines the runtime class of the reflection object, so it finds nothing, and the required lookup throws with text about a value rather than a member. We want a reflected member, or a type passed as a plain object, to yield the resource attributes declared on it, including those an override inherits. If there are none, the error should name the member. Lookups for enum values and ordinary objects must behave as they do now.

The object-based TryGetResourceAttributes knows two sources. If EnumUtility.IsEnumValue accepts the value, it asks for the attributes of that enum value and returns them when there are any. Everything else ends at objValue.GetType(), and the attributes of that type are the answer. That is right for an enum or for an ordinary instance whose class carries the attribute.

It goes wrong when the value is itself a piece of reflection data. A PropertyInfo is an object like any other to this code, so GetType() returns the runtime's own class for describing properties, and nobody puts a resource attribute on that. A form builder or grid that walks properties and wants a caption for each therefore gets false, even though the attribute sits on the property. A Type held in a variable declared as Object has the same trouble: the helper inspects the class of the Type object and not the type it describes. Only a caller with a variable declared as Type reaches the overload that reads it properly.

Take a class Customer in the global namespace with a string property Title that carries one StringResourceAttribute, and pass typeof( Customer ).GetProperty( "Title" ) to the Try helper. Under the present lines the result is false with an empty array. Under the new ones the object overload recognises a MemberInfo, hands it to an overload made for members, and the result is true with an array of one. An instance of Customer is not a MemberInfo, so it still goes through the enum check and on to its type.

The test for MemberInfo belongs ahead of the enum check. A reflected member is never an enum value, so the order takes nothing away from enums, and it spares EnumUtility a kind of object it has no reason to judge. A null value does not match the pattern and carries on into the same calls as before. EnumValueResourceManager passes an enum value to GetResourceAttributes, and since I add no overload of that method, its call binds as it does now and follows the enum path.

I considered having the new overload call GetCustomAttributes on the member, mirroring the overload for Type. That has a trap: for properties and events MemberInfo.GetCustomAttributes ignores the inherit argument, so an overriding property would silently lose the caption declared on its base. The static Attribute.GetCustomAttributes does walk up to the base property, and the array it returns has the requested element type, so the cast to T[] follows the style already used here. The summary on the new overload records that reason, because otherwise the difference from its neighbour looks accidental.

Overload resolution deserves a check, since Type derives from MemberInfo. A call with an argument declared as Type still prefers the Type overload as the exact match, and that includes the internal call with objValue.GetType(). A call whose argument is declared as PropertyInfo used to bind to the object overload and now binds to the member one, which gives the same answer as the new branch would. A Type arriving as Object goes through the member overload too, where the lookup also covers inherited attributes.

I deliberately give members no fallback. For an enum value, falling back to its type is existing behaviour, but a property without a caption should not quietly take the caption of its class or of its property type; that would show a plausible but wrong text. So a member without attributes yields false, and the summary says so. One consequence to know: an override with its own attribute can return both its own and the inherited ones if the attribute type permits several. Choosing among them stays with the caller, as it already must whenever an array holds more than one.

GetResourceAttributes goes through the Try helper, so its success path needs nothing. Its failure text does, because it speaks of a value with a type, which misleads when the caller asked about a member. For Title without an attribute, the new message ends with "not found on member 'Customer.Title'!". The exception stays an ApplicationException, and the existing wording remains for all other values.

Naming the member takes a little care. A Type should appear under its full name, which already contains any declaring type, and a generic type parameter has no full name, so its short name stands in. A method defined at module level has no declaring type, so there too only its name is used. A small private helper keeps those cases out of the throw statement.

Tests should pin down an attributed property passed both as PropertyInfo and as Object, an override that inherits its attribute, and a Type passed as Object. They should also cover a bare property on an attributed class, which must give false and a message naming the property. Beside those, an enum value with its own attribute, an enum value relying on its type, and a plain instance should confirm that the older routes are intact.

@@ -2,7 +2,8 @@
  * Base attribute naming a resource key and the type whose ResourceManager holds it. The type is
  * kept both as a Type and as its assembly-qualified name, because the Type field is not serialized
  * and must be resolved again after deserialization. Static helpers read the attributes from an
- * enum value's field first and otherwise from the value's type.
+ * enum value's field first and otherwise from the value's type. A reflected member, such as a
+ * property or a method, is read itself and not through its runtime type.
  */
 using System;
 using System.Reflection;
@@ -88,11 +89,17 @@
         }
 
         /// <summary>
-        /// An enum value's own attributes win. When it has none, or the value is not an enum, the
-        /// attributes of the value's type, including inherited ones, are used.
+        /// A MemberInfo, and so also a Type, is read as the member it describes, without fallback.
+        /// Otherwise an enum value's own attributes win. When it has none, or the value is not an
+        /// enum, the attributes of the value's type, including inherited ones, are used.
         /// </summary>
         public static bool TryGetResourceAttributes<T>(Object objValue, out T[] arrOutAttributes) where T : ResourceAttribute
         {
+            if (objValue is MemberInfo objMember)
+            {
+                return TryGetResourceAttributes( objMember, out arrOutAttributes );
+            }
+
             if (EnumUtility.IsEnumValue( objValue ))
             {
                 arrOutAttributes = EnumUtility.GetCustomAttributesOfEnumValue<T>( objValue );
@@ -104,6 +111,18 @@
             }
 
             return TryGetResourceAttributes( objValue.GetType(), out arrOutAttributes );
+        }
+
+        /// <summary>
+        /// Reads the attributes of a property, method, field or other member. The lookup goes through
+        /// Attribute because MemberInfo.GetCustomAttributes ignores its inherit argument for
+        /// properties and events, and an override would lose the attributes of its base.
+        /// </summary>
+        public static bool TryGetResourceAttributes<T>(MemberInfo objMember, out T[] arrOutAttributes) where T : ResourceAttribute
+        {
+            arrOutAttributes = (T[]) Attribute.GetCustomAttributes( objMember, typeof( T ), inherit: true );
+
+            return arrOutAttributes.Length > 0;
         }
 
         public static bool TryGetResourceAttributes<T>(Type objType, out T[] arrOutAttributes) where T : ResourceAttribute
@@ -120,13 +139,24 @@
 
         /// <summary>
         /// Throws ApplicationException naming T and the value when neither the value nor its type
-        /// carries one.
+        /// carries one. For a MemberInfo the message names the member that carries none.
         /// </summary>
         public static T[] GetResourceAttributes<T>(Object objValue) where T : ResourceAttribute
         {
             if (TryGetResourceAttributes( objValue, out T[] objAttributes ))
             {
                 return objAttributes;
+            }
+
+            if (objValue is MemberInfo objMember)
+            {
+                throw new ApplicationException(
+                    string.Format(
+                        "Attribute of type '{0}' not found on member '{1}'!",
+                        typeof( T ).FullName,
+                        GetMemberDisplayName( objMember )
+                    )
+                );
             }
 
             throw new ApplicationException(
@@ -139,6 +169,25 @@
             );
         }
 
+        /// <summary>
+        /// The FullName of a type already contains its declaring type, but is null for a generic type
+        /// parameter. A method defined at module level has no declaring type.
+        /// </summary>
+        private static string GetMemberDisplayName(MemberInfo objMember)
+        {
+            if (objMember is Type objType)
+            {
+                return objType.FullName ?? objType.Name;
+            }
+
+            if (objMember.DeclaringType == null)
+            {
+                return objMember.Name;
+            }
+
+            return objMember.DeclaringType.FullName + "." + objMember.Name;
+        }
+
         #endregion methods
     }
 }
